Cleaning a project of REX data can leave Revit in a changed state when something goes wrong. Suppose one of the definition files exists but Revit cannot open it as a shared parameter file, or a removal throws partway through. The user's shared parameter file setting then stays pointed at the REX definition file, and the progress window stays open. An unreadable file also crashes the run instead of being skipped. The cleanup should skip such a file the way it skips a missing one, and always put the original setting back and close the progress window.

The clean-up in `OnRun` shows the progress window and then steps through six groups. For each group it calls `RemoveParameters` with a group name and the path of a definition file in the Revit bin folder. At the end it calls `oREXProgress.Hide()`. Nothing around these steps protects the shared state they touch. If any call throws, the exception leaves `OnRun` with the progress window still shown. The remaining groups are not visited, and the platform `ExtensionRef.OnRun()` call is not reached.

`RemoveParameters` has the same weakness in a more damaging place. It first reads `SharedParametersFilename` into `strOldFile` and sets the application's setting to the REX definition file. Then it calls `OpenSharedParameterFile()` and immediately walks `defFile.Groups`. It only puts `strOldFile` back on its last line. Everything between the switch and that restore can throw.

Two failures stand out. The first is that `OpenSharedParameterFile()` probably returns null when the file at that path is not a readable shared parameter file. The method only checks `File.Exists`, so a file that exists but is malformed gets through, and `defFile.Groups` dereferences null. The second is that `bindingMap.Remove` runs on the active document and can fail for its own reasons. In both cases the restore line is skipped.

The result is that the user's own shared parameter file setting is silently replaced by something like REXParams.2012.txt, and it stays that way after the extension closes. That is a change to the user's Revit configuration that they never asked for. It is far worse than a failed cleanup, because it affects later work in Revit outside this module.

Here is a concrete case. Say the user's setting is "C:\shared.txt" and REXParams.2012.txt exists but cannot be parsed. Under the present lines, the 2012 step sets the filename to the REXParams.2012.txt path and the open returns null. The foreach then throws a NullReferenceException. The setting stays on the REX file, the progress window remains visible, and the 2013 and 2014 groups are never processed.

Under the new lines, the same input gives a different result. The open happens inside a try block, and the null `defFile` is treated like a missing file with an early return. The finally block sets the filename back to "C:\shared.txt". `OnRun` then carries on to the 2013 and 2014 steps, and the progress window is hidden at the end as usual.

The fix for `RemoveParameters` is a try/finally that begins right after the filename is switched. The finally block holds the single restore of `strOldFile`. The open call, the null check and the whole group and removal logic move inside the try. An early `return` inside the try still runs the finally, so the skip path restores the setting too.

I keep the filename switch itself outside the try on purpose. If setting `SharedParametersFilename` throws, nothing has been changed yet, so there is nothing to restore. Restoring in that case would only risk a second exception hiding the first.

In `OnRun` the same pattern applies around the progress window. `Show` and the header, text and step setup stay where they are. The six `Step` and `RemoveParameters` pairs go inside a try, and `Hide` moves into the finally. The comment pairing each group with its definition file currently says only that a missing file skips its group. I extend it to say that a file Revit cannot open is skipped the same way.

I considered another way, suggested by the per-group layout of `OnRun`. I could catch exceptions around each `RemoveParameters` call and keep going, so one bad group never stops the others. I am not doing that. The progress object has no error channel, and the only user-facing message in this method is the confirmation box. Swallowing an exception from `bindingMap.Remove` would leave the document half-cleaned with no sign of it. A genuine failure still propagates as before, just with the setting and the window cleaned up. The null `defFile` case is different: it is an expected outcome of an unreadable file rather than a fault, so skipping it matches how a missing file is already treated.

The removal loop has a smaller, related hazard. The loop variable is typed `ExternalDefinition`, and the existing comment admits that a definition of another type would throw at the cast. `BindingMap.Remove` probably takes the base `Definition`, which is what the bindings are keyed on, so the narrower type buys nothing. Since these lines are being re-indented into the try anyway, I type the loop variable as `Autodesk.Revit.DB.Definition`. I also rewrite the comment, which would otherwise state a throw that can no longer happen. For definitions read from a shared parameter file the effect is the same, because those are external definitions and each still reaches `Remove`.

Some things deliberately stay the same. The unused category set and instance binding are still built before the loop. Dropping them is a separate tidy-up, and `binding != null` still gates the removal. Only the first exact, case-sensitive match on `groupName` is used, and a missing group still does nothing. The confirmation dialog, the progress header and step texts, the group names and file names, and the order of steps are all untouched. No caller of the extension sees a different signature. The summary of `RemoveParameters` gains two things: the unreadable-file case, and the guarantee that the setting is restored even on failure.

One more case is the second example, where a group opens fine but `Remove` throws on its third definition. Today the exception escapes with the setting still on the REX file and the progress visible. After the change, the exception still escapes `OnRun` and the remaining groups are still skipped. The difference is that both finally blocks run, in order. The inner one restores "C:\shared.txt", and the outer one hides the progress window. Definitions already removed from that group stay removed, just as they do now.

A test should pin down three things. First, after cleaning with a definition file that exists but cannot be opened, `SharedParametersFilename` equals its value before the run. Second, when a removal throws, the filename is still restored and the progress window has been hidden before the exception reaches the caller. Third, with valid files the same definitions are removed from the bindings as before. These need a Revit-backed fixture or a fake of the application object, since the method talks to `Revit.Application()` directly. The existing library tests are probably not set up to exercise `OnRun` that way, so this is likely an integration check rather than a pure unit test.

@@ -203,27 +203,34 @@
                 oREXProgress.Text = "";
                 oREXProgress.Steps = 6;
 
-                oREXProgress.Step("RM Link");
-                // Each group name is paired with its own definition file in the Revit bin folder;
-                // a missing file skips that group silently.
-                RemoveParameters("RM Link", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\RMParams.txt");
-
-                oREXProgress.Step("Extensions.2010");
-                RemoveParameters("Extensions.2010", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2010.txt");
-
-                oREXProgress.Step("Extensions.2011");
-                RemoveParameters("Extensions.2011", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2011.txt");
-
-                oREXProgress.Step("Extensions.2012");
-                RemoveParameters("Extensions.2012", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2012.txt");
-
-                oREXProgress.Step("Extensions.2013");
-                RemoveParameters("Extensions.2013", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2013.txt");
-
-                oREXProgress.Step("Extensions.2014");
-                RemoveParameters("Extensions.2014", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2014.txt");
-
-				oREXProgress.Hide();
+                // The progress window is hidden even when a step throws.
+                try
+                {
+                    oREXProgress.Step("RM Link");
+                    // Each group name is paired with its own definition file in the Revit bin folder;
+                    // a missing file, or one Revit cannot open as a shared parameter file, skips that
+                    // group silently.
+                    RemoveParameters("RM Link", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\RMParams.txt");
+
+                    oREXProgress.Step("Extensions.2010");
+                    RemoveParameters("Extensions.2010", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2010.txt");
+
+                    oREXProgress.Step("Extensions.2011");
+                    RemoveParameters("Extensions.2011", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2011.txt");
+
+                    oREXProgress.Step("Extensions.2012");
+                    RemoveParameters("Extensions.2012", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2012.txt");
+
+                    oREXProgress.Step("Extensions.2013");
+                    RemoveParameters("Extensions.2013", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2013.txt");
+
+                    oREXProgress.Step("Extensions.2014");
+                    RemoveParameters("Extensions.2014", REXEnvironment.Current.GetPath(REXEnvironment.PathType.Bin, "Revit") + "\\REXParams.2014.txt");
+                }
+                finally
+                {
+                    oREXProgress.Hide();
+                }
             }
 
             // call platform specific method (IMPORTANT!!!)
@@ -233,8 +240,9 @@
 
         /// <summary>
         /// Removes from the active document's parameter bindings every definition in the named
-        /// group of the given shared parameter file. It does nothing if the file or the group is
-        /// missing.
+        /// group of the given shared parameter file. It does nothing if the file is missing, if
+        /// Revit cannot open it as a shared parameter file, or if the group is missing. The
+        /// application's shared parameter file setting is restored even when the removal fails.
         /// </summary>
         private void RemoveParameters(string groupName, string definitionFile)
         {
@@ -243,47 +251,57 @@
                 Autodesk.Revit.DB.DefinitionGroup dGroup = null;
 
                 // Switches the application's shared parameter file to this path and restores the
-                // previous setting afterwards.
+                // previous setting afterwards, also when opening the file or removing throws.
                 string strOldFile = Revit.Application().SharedParametersFilename;
                 Revit.Application().SharedParametersFilename = definitionFile;
-                Autodesk.Revit.DB.DefinitionFile defFile = Revit.Application().OpenSharedParameterFile();
-
-                // Only the first group with an exact, case-sensitive name match is used.
-                foreach (Autodesk.Revit.DB.DefinitionGroup definitionGroup in defFile.Groups)
+
+                try
                 {
-                    if (definitionGroup.Name == groupName)
+                    Autodesk.Revit.DB.DefinitionFile defFile = Revit.Application().OpenSharedParameterFile();
+
+                    // A file that cannot be read as shared parameters is skipped like a missing one.
+                    if (defFile == null)
+                        return;
+
+                    // Only the first group with an exact, case-sensitive name match is used.
+                    foreach (Autodesk.Revit.DB.DefinitionGroup definitionGroup in defFile.Groups)
                     {
-                        dGroup = definitionGroup;
-                        break;
+                        if (definitionGroup.Name == groupName)
+                        {
+                            dGroup = definitionGroup;
+                            break;
+                        }
                     }
-                }
-
-                if (dGroup != null)
-                {
-                    Autodesk.Revit.DB.CategorySet catSet = Revit.Application().Create.NewCategorySet();
-
-                    // The category set and the instance binding are built but are not passed to
-                    // Remove; only bindingMap.Remove uses the definitions.
-                    foreach (Autodesk.Revit.DB.Category category in Revit.ActiveDocument.Settings.Categories)
-                        catSet.Insert(category);
-
-                    Autodesk.Revit.DB.BindingMap bindingMap = Revit.ActiveDocument.ParameterBindings;
-
-                    if (bindingMap != null)
+
+                    if (dGroup != null)
                     {
-                        Autodesk.Revit.DB.InstanceBinding binding = Revit.Application().Create.NewInstanceBinding(catSet);
-
-                        if (binding != null)
+                        Autodesk.Revit.DB.CategorySet catSet = Revit.Application().Create.NewCategorySet();
+
+                        // The category set and the instance binding are built but are not passed to
+                        // Remove; only bindingMap.Remove uses the definitions.
+                        foreach (Autodesk.Revit.DB.Category category in Revit.ActiveDocument.Settings.Categories)
+                            catSet.Insert(category);
+
+                        Autodesk.Revit.DB.BindingMap bindingMap = Revit.ActiveDocument.ParameterBindings;
+
+                        if (bindingMap != null)
                         {
-                            // The loop casts every definition to ExternalDefinition, so a
-                            // definition of another type would throw here.
-                            foreach (Autodesk.Revit.DB.ExternalDefinition definition in dGroup.Definitions)
-                                bindingMap.Remove(definition);
+                            Autodesk.Revit.DB.InstanceBinding binding = Revit.Application().Create.NewInstanceBinding(catSet);
+
+                            if (binding != null)
+                            {
+                                // Remove takes any Definition, so every definition of the group is
+                                // removed whatever its concrete type.
+                                foreach (Autodesk.Revit.DB.Definition definition in dGroup.Definitions)
+                                    bindingMap.Remove(definition);
+                            }
                         }
                     }
                 }
-
-                Revit.Application().SharedParametersFilename = strOldFile;
+                finally
+                {
+                    Revit.Application().SharedParametersFilename = strOldFile;
+                }
             }
         }
 
